The end-of-battle screen always plays its full timed sequence: result banner, ELO slide-in and count-up, then the chest and gold rewards. After a win with an ELO change this runs for several seconds, and the player cannot shorten it. The exit button is also only transparent during that time, so a tap where it sits leaves the screen before the result has been shown. Players should be able to tap once to jump straight to the finished screen, with the final ELO, rewards and result banner in place. The exit button should only respond once it is actually visible.

Today DoShow starts two independent coroutines, AnimateElo and ShowResultParticles, and from there the sequence runs on fixed waits. AnimateElo waits a frame and 0.7 s, slides the panels in, then waits another 0.7 s. The count-up loop advances `count` by deltaTime × 0.8, so it takes roughly 1.25 s. After a win it hands over to AnimateRewards, which needs about 1.6 s more before the exit button fades in. For a win with a non-zero eloDelta that adds up to roughly 0.7 + 0.7 + 1.25 + 1.6, about 4.25 s plus a few frames. A draw or loss with a delta ends after about 0.7 + 0.7 + 1.25 + 0.4, a little over 3 s. Every battle ends on this screen, so a repeat player sits through it every time.

The second problem sits in the same place. DoShow only sets the exit button's CanvasGroup alpha to 0. Nothing sets its interactable or blocksRaycasts flags, so the button is probably still clickable while invisible. A tap on that spot during the sequence would run OnExitButtonClick, close all menus and load the lobby before the player has seen the ELO change or the chest. The fix belongs with the skip feature: the exit button should accept input only when the sequence finishes or is skipped.

For input I want a dedicated full-screen transparent button, serialized as `_skipButton` and wired in DoInitialize next to the exit listener. It uses the same RemoveAllListeners/AddListener pattern, so re-initializing never doubles the handler. Polling mouse input in an Update method would also work. But the base menu class may already define Update, and a uGUI button respects the canvas and EventSystem the way the rest of this menu does. Existing prefabs will not have the field assigned yet, so every use of `_skipButton` is wrapped in a null check. A menu without it then behaves exactly as before, apart from the exit button becoming non-interactive until it fades in.

Stopping the sequence needs care. StopAllCoroutines would be the short answer, but it would also kill any coroutine the base menu class runs on the same MonoBehaviour, and I cannot rule that out. So I track the coroutines this screen starts. A small StartSequenceCoroutine helper stores each Coroutine handle in `_sequenceCoroutines`, and StopSequenceCoroutines stops and clears them. DoShow routes AnimateElo and ShowResultParticles through the helper. AnimateElo does the same at both places where it starts AnimateRewards: the unfinished-tutorial branch and the end of a win. DoShow also calls StopSequenceCoroutines first, so showing the menu again never leaves an old sequence running alongside the new one.

DoEloExplosion is the exception. It is a 0.3 s delay followed by a particle burst. Rather than change both call sites, I give it a check on a new `_sequenceFinished` flag after the wait. In natural play the flag cannot be set within those 0.3 s. In the no-delta branch the exit button appears at the earliest after a frame and a 0.4 s wait, and on a win only after AnimateRewards. So the check only drops the burst when the player has skipped.

Tweens are the other half of the state. Stopping a coroutine does not stop a DOTween tween it already started. A half-finished DOAnchorPosX on the player info panel, or a DOFade on the name label, would keep writing over whatever final values a skip sets. So SkipSequence first calls DOKill(true) on every component the sequence tweens: rewardLabel, chestReward, goldReward, the playerInfo CanvasGroup and its RectTransform, nameLabel and its RectTransform, and both result labels. Passing true completes each tween before killing it. That covers the zero-duration DOFade(0, 0) calls, which would otherwise still be pending. The final values are written only after the tweens are gone.

The final state copies what the natural sequence ends on. Both result labels get alpha 1. The idle result particles play if they are not already playing, but the appear burst is not replayed. To pick the right particles for Draw, Lose or the default victory set without duplicating the switch, I move the selection out of ShowResultParticles into SelectResultParticles with two out parameters, and ShowResultParticles calls it. When the ELO panels are active, they are snapped to initialEloAnchoredPosition and initialNameAnchoredPosition with full alpha. eloLabel then shows GetElo() and the delta text is cleared, which are the same two assignments AnimateElo makes after its count-up.

AnimateElo decides synchronously, before its first yield, whether the panels are active. So by the time a skip can arrive, `playerInfo.gameObject.activeSelf` is reliable: false for the unfinished-tutorial case, true otherwise. In the unfinished-tutorial branch the panels stay hidden, as they would without a skip. The rewards are handled the same way whether they are active or not. rewardLabel goes back to initialRewardAnchored on x, and chestReward and goldReward get scale one. For hidden rewards this changes nothing visible, and it even keeps the -800 offset from building up over repeated shows of a skipped screen.

Both natural fade-ins of the exit button, the 0.4 s branch in AnimateElo and the end of AnimateRewards, now call ShowExitButton. It sets `_sequenceFinished`, hides the skip button, turns interactable and blocksRaycasts back on, kills any stale fade and runs the same DOFade(1, 0.15f) as before. SkipSequence ends with the same call, so both paths meet in one place. A skip still gets the short 0.15 s fade instead of a hard pop, and hiding the skip overlay at the same moment means it can never cover the exit button. SkipSequence returns at once when `_sequenceFinished` is already set, so a second tap does nothing.

DoShow is where the reset happens. It stops old sequence coroutines, clears the flag, reactivates the skip button, and sets the exit button's alpha to 0 with interactable and blocksRaycasts false. The comment there now says the button ignores taps until ShowExitButton fades it in, because the old wording about AnimateElo or AnimateRewards fading it in directly is no longer accurate. The music, analytics, colouring, localisation and reward-filling logic keep their order. Chest analytics are sent inside DoShow before any coroutine yields, so skipping cannot lose or duplicate them.

Two examples. Take a win with eloDelta 20, GetElo 1020 and the tutorial steps complete. Today a tap at 1.0 s, on the spot where the exit button sits, probably loads the lobby while the panels are still sliding in. With the change that tap reaches only the skip overlay. The screen shows 1020 with an empty delta, the panels and the reward label in their resting x positions, the chest and gold at full scale, and the exit button fading in over 0.15 s. The ELO burst that DoEloExplosion was about to fire is dropped. Now take a loss with the tutorial unfinished. AnimateRewards starts straight away with the rewards hidden. A skip at 0.3 s stops it, leaves the ELO panels inactive and shows the exit button. Without a skip the button still appears after about 1.6 s, as today.

Tests should check several things. The exit button's CanvasGroup is non-interactive right after DoShow and interactive after ShowExitButton. After a skip, eloLabel equals GetElo(), deltaEloLabel is empty, and the panels are at their recorded x positions. A second skip is a no-op. Showing the menu twice in a row leaves only one running sequence.

@@ -103,6 +103,14 @@
         private float initialEloAnchoredPosition;
         private float initialNameAnchoredPosition;
 
+        // Full-screen transparent button that lets the player jump to the end of the sequence.
+        [SerializeField] private Button _skipButton;
+
+        // Coroutines of the current show sequence, tracked so a skip stops exactly these and no
+        // coroutine the base menu may run.
+        private readonly List<Coroutine> _sequenceCoroutines = new List<Coroutine>();
+        private bool _sequenceFinished;
+
 
         /// <summary>
         /// Zenject method injection; it supplies the battle result data and the audio system
@@ -129,6 +137,12 @@
             _exitButton.onClick.RemoveAllListeners();
             _exitButton.onClick.AddListener(OnExitButtonClick);
 
+            if (_skipButton != null)
+            {
+                _skipButton.onClick.RemoveAllListeners();
+                _skipButton.onClick.AddListener(SkipSequence);
+            }
+
             // These x positions are the tween targets that later animations slide the panels back
             // to, so they must be captured before any offset is applied.
             initialRewardAnchored = rewardLabel.anchoredPosition.x;
@@ -137,10 +151,10 @@
         }
         
 
-        private IEnumerator ShowResultParticles()
-        {
-            ParticleSystem appearParticles = resultLabelAppear;
-            ParticleSystem idleParticles = resultLabelIdle;
+        private void SelectResultParticles(out ParticleSystem appearParticles, out ParticleSystem idleParticles)
+        {
+            appearParticles = resultLabelAppear;
+            idleParticles = resultLabelIdle;
             // The victory particles are the default; only Draw and Lose replace them.
             switch (_battleData.Result)
             {
@@ -153,6 +167,14 @@
                     idleParticles = resultLoseLabelIdle;
                     break;
             }
+        }
+
+
+        private IEnumerator ShowResultParticles()
+        {
+            ParticleSystem appearParticles;
+            ParticleSystem idleParticles;
+            SelectResultParticles(out appearParticles, out idleParticles);
 
             // A zero-duration fade hides both labels at once, so the banner stays invisible until
             // the appear particles have been playing for 0.15 s.
@@ -182,18 +204,27 @@
             chestReward.gameObject.SetActive(false);
             goldReward.gameObject.SetActive(false);
             
-            // The exit button stays transparent until AnimateElo or AnimateRewards fades it in at
-            // the end of the sequence.
-            _exitButton.GetComponent<CanvasGroup>().alpha = 0;
+            // The exit button stays transparent and ignores taps until ShowExitButton fades it in,
+            // either at the end of the sequence or when the player skips it.
+            var exitGroup = _exitButton.GetComponent<CanvasGroup>();
+            exitGroup.alpha = 0;
+            exitGroup.interactable = false;
+            exitGroup.blocksRaycasts = false;
+
+            // A previous sequence that never finished must not keep running alongside this one.
+            StopSequenceCoroutines();
+            _sequenceFinished = false;
+            if (_skipButton != null)
+                _skipButton.gameObject.SetActive(true);
 
             _audioSystem.Stop(AudioSystem.ECategory.Music);
             // Only Win plays _winSound; Draw and Lose both play _loseSound.
             string resultMusic = _battleData.Result == BattleData.ResultType.Win ? _winSound : _loseSound;
             _audioSystem.Play(resultMusic);
 
-            StartCoroutine(AnimateElo());
-
-            StartCoroutine(ShowResultParticles());
+            StartSequenceCoroutine(AnimateElo());
+
+            StartSequenceCoroutine(ShowResultParticles());
 
             // Shifted 800 units left of its current position; AnimateRewards slides it back to
             // initialRewardAnchored.
@@ -312,7 +343,7 @@
                 playerInfo.gameObject.SetActive(false);
                 nameLabel.gameObject.SetActive(false);
 
-                StartCoroutine(AnimateRewards());
+                StartSequenceCoroutine(AnimateRewards());
                 
                 yield break;
             }
@@ -412,12 +443,12 @@
             // after 0.4 s.
             if (_battleData.Result == BattleData.ResultType.Win)
             {
-                StartCoroutine(AnimateRewards());
+                StartSequenceCoroutine(AnimateRewards());
             }
             else
             {
                 yield return new WaitForSeconds(0.4f);
-                _exitButton.GetComponent<CanvasGroup>().DOFade(1, 0.15f);
+                ShowExitButton();
             }
         }
 
@@ -425,6 +456,10 @@
         {
             // Delayed 0.3 s so the burst lands while the player info panel is sliding into place.
             yield return new WaitForSeconds(0.3f);
+
+            // A skipped sequence has already settled the panel, so the burst is dropped.
+            if (_sequenceFinished)
+                yield break;
 
             eloExplosionFX.Play();
         }
@@ -452,7 +487,94 @@
             goldReward.DOScale(1f, 0.25f);
 
             yield return new WaitForSeconds(0.45f);
-            _exitButton.GetComponent<CanvasGroup>().DOFade(1, 0.15f);
+            ShowExitButton();
+        }
+
+        private void StartSequenceCoroutine(IEnumerator routine)
+        {
+            _sequenceCoroutines.Add(StartCoroutine(routine));
+        }
+
+        private void StopSequenceCoroutines()
+        {
+            foreach (var routine in _sequenceCoroutines)
+            {
+                if (routine != null)
+                    StopCoroutine(routine);
+            }
+
+            _sequenceCoroutines.Clear();
+        }
+
+        private void ShowExitButton()
+        {
+            _sequenceFinished = true;
+            if (_skipButton != null)
+                _skipButton.gameObject.SetActive(false);
+
+            var exitGroup = _exitButton.GetComponent<CanvasGroup>();
+            exitGroup.interactable = true;
+            exitGroup.blocksRaycasts = true;
+            exitGroup.DOKill();
+            exitGroup.DOFade(1, 0.15f);
+        }
+
+        /// <summary>
+        /// Jumps the end-of-battle sequence straight to its final state: result banner shown, ELO
+        /// panels in place with the real current ELO, rewards at full size and the exit button
+        /// enabled. Does nothing once the sequence has finished.
+        /// </summary>
+        public void SkipSequence()
+        {
+            if (_sequenceFinished)
+                return;
+
+            StopSequenceCoroutines();
+
+            // Tweens are completed and killed first so none of them writes over the final values.
+            rewardLabel.DOKill(true);
+            chestReward.DOKill(true);
+            goldReward.DOKill(true);
+            playerInfo.DOKill(true);
+            playerInfo.GetComponent<RectTransform>().DOKill(true);
+            nameLabel.DOKill(true);
+            nameLabel.GetComponent<RectTransform>().DOKill(true);
+            _localResultLabel.DOKill(true);
+            _localResultBackgroundLabel.DOKill(true);
+
+            _localResultLabel.alpha = 1f;
+            _localResultBackgroundLabel.alpha = 1f;
+
+            ParticleSystem appearParticles;
+            ParticleSystem idleParticles;
+            SelectResultParticles(out appearParticles, out idleParticles);
+            if (!idleParticles.isPlaying)
+                idleParticles.Play();
+
+            // The ELO panels are only settled when AnimateElo showed them; with unfinished tutorial
+            // steps they stay hidden.
+            if (playerInfo.gameObject.activeSelf)
+            {
+                var playerInfoRect = playerInfo.GetComponent<RectTransform>();
+                playerInfoRect.anchoredPosition = new Vector2(initialEloAnchoredPosition, playerInfoRect.anchoredPosition.y);
+                playerInfo.alpha = 1f;
+
+                var nameRect = nameLabel.GetComponent<RectTransform>();
+                nameRect.anchoredPosition = new Vector2(initialNameAnchoredPosition, nameRect.anchoredPosition.y);
+                Color nameColor = nameLabel.color;
+                nameColor.a = 1f;
+                nameLabel.color = nameColor;
+
+                eloLabel.text = _userController.GetElo().ToString();
+                deltaEloLabel.text = string.Empty;
+            }
+
+            // Harmless for hidden rewards, and keeps the -800 offset from piling up on the next show.
+            rewardLabel.anchoredPosition = new Vector2(initialRewardAnchored, rewardLabel.anchoredPosition.y);
+            chestReward.localScale = Vector3.one;
+            goldReward.localScale = Vector3.one;
+
+            ShowExitButton();
         }
 
         private void ColorizeSplashes(Color color, Color colorSplash)
